Two of these tests each bundle several behaviours. One reads optics from the instrument and then applies a new selection. The other builds the whole acquisition screen, acquires a preview, moves the stage and clears the display. The first failed check hides everything after it, and the test name doesn't say what broke. Give reading optics, applying optics, acquiring, moving the stage and clearing the display each a test of its own that doesn't depend on another having run, keeping every existing check. Also cover acquiring again after the display has been cleared.

Two tests here carry more than one behaviour each. The optics one puts the instrument into a chosen state, runs `GetOpticsCommand`, checks the values read back, then picks new values and runs `SetOpticsCommand`. The acquisition one wires up the whole screen, acquires an image, checks it, moves the stage from point (0,0) and finally clears the display. An xUnit test stops at its first failed assertion, so anything behind that point goes unreported.

Take a concrete case. Suppose the move to (0,0) leaves the stage X position where it was. Under the present lines `Assert.NotEqual` fails, `ClearDisplayCommand` never executes, and nobody learns whether clearing works. The report shows one red test whose name talks about acquiring a preview, although the acquisition itself was fine. With one test per behaviour, only the stage test goes red, and acquiring and clearing still report on their own.

The check after acquisition has the same flaw on a small scale. It asserts that `viewModel.IsAcquisitionInProgress || locks.IsLocked()` is false. If the flag is false but the lock is still held, the expression is true and the failure looks exactly like the case where the flag is stuck and the lock is free. I write two assertions instead, flag first and lock second. Together they demand the same thing, so nothing is loosened, and the failing line tells me which of the two is wrong.

What makes splitting the acquisition test awkward is its wiring, which sits inline in the test body. Copying it into three tests would be worse than the bundle. The file already has a pattern for this: `Create` takes the presets and the lock service and returns a tuple. So I turn the existing body into `CreateAcquisitionScreen`, leave the construction where it stands, and have it return the view model and the task.

I considered moving the shared state into the test class constructor, but that would build the whole screen for the optics tests as well, which have no use for it. A second fixture class would be heavier and would share one screen between tests, which is the coupling I want to get rid of. A helper method that each test calls gives a new screen every time.

The lock service becomes a parameter of that helper rather than a local. The acquisition test has to ask the very same instance whether it is locked once the command has finished, and passing it in mirrors how `Create` is called. The stage and display tests don't look at the lock, so they just hand over a new one.

Each test also names its own preset file. Today the screen test uses `preview.xml` and the optics test `optics.xml`, so one file per test is already the habit. I keep those two names and use new ones for the added tests, so that no preset written by one test can colour another. This relies on `PathOf` only composing a path and on the configuration service starting from defaults when the file doesn't exist yet. Both are probably so, but they still have to be checked.

The instrument, unlike the screen, comes from `_offline` and is shared. xUnit doesn't promise to run tests in source order, so the test for applying optics may run before or after the one that reads them. If it simply selected the last options and set them, it could find the instrument already there from earlier work and pass without anything having been written. I therefore put the instrument into a known state at the start of both optics tests.

That known state is the one the present lines use: an illuminated area of 2e-6, the spot size at index 1 of the options, and the magnification at index 2. Two tests now need it, so it moves into a small helper, together with the comment that explains why the values come from the option lists. The reading test then checks the same three things as before: selected spot size, selected magnification and the spot index in the preset.

The applying test still runs `GetOpticsCommand` before it makes its selection. The present sequence does this implicitly, because reading comes first, and dropping it would change what `SetOpticsCommand` starts from. Without it, values the test never selects would probably come from preset defaults instead of the instrument. After that, the selection of the last options and the checks on the instrument and the lock stay as they are.

For the stage test, an acquired preview has to exist first, because the point passed to `MoveStageCommand` is a point on the image. It reads the stage position after acquiring and before moving, as now, so the comparison is relative to wherever the stage happens to be. A move made by some earlier test does no harm. The check remains that X differs, since the present lines promise no particular distance.

The display test gains two things. Before clearing, it asserts that an image is displayed, because the null check afterwards proves little if nothing was there to begin with. After clearing, it acquires again and expects a 256 by 256 image, the same size the preset readout gives the first time. The present lines end at the null check, so a display that clears but never fills again would go unnoticed. With the new lines, that case fails at the final size check.

Two comments would become false and need mending. The file header says that the last test does everything on the acquisition screen, and the summary on `Create` points to the preview test as the caller that builds its own input options. Both now refer to the helper that takes over that role. The remark about the preset camera's readout setting the size checked after acquisition still holds.

The one visible effect outside the test bodies is the names: the two bundled names disappear and five narrower ones take their place, so a run filtered on an old name would need updating. The cost is that the screen gets built and a preview acquired in three tests instead of one, and the display test acquires twice. I accept that because each test then stands alone. Nothing in the production code has to change for any of this.

@@ -3,9 +3,10 @@
  * offline instrument and XML preset files in the fixture's folder. Reading optics copies
  * instrument state into the view model and the current preset, and setting optics writes the
  * selection back to the instrument. A linked preset mirrors the optics of its anchor and can only
- * be edited through the anchor. The last test builds the whole acquisition screen, acquires a
- * preview, moves the stage from a point on it and clears the display. Create wires the optics view
- * model and its settings service the same way for each test.
+ * be edited through the anchor. The acquisition tests each build the whole acquisition screen and
+ * acquire a preview, then check the image, move the stage from a point on it or clear the display.
+ * Create wires the optics view model and its settings service the same way for each test, and
+ * CreateAcquisitionScreen builds the acquisition screen on top of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,18 +46,12 @@
         }
 
         [Fact]
-        public async Task Optics_settings_view_model_reads_the_preset_from_the_instrument_and_applies_it()
+        public void Get_optics_copies_the_instrument_optics_into_the_view_model_and_the_preset()
         {
             var presets = new ModuleConfigurationService<MicroscopeSettings>(_offline.PathOf("optics.xml"), "Acquisition");
             var locks = new InstrumentLockService();
             var (viewModel, settings) = Create(presets, locks);
-            var illumination = _offline.Instrument.Column.Optics.Illumination;
-            var projection = _offline.Instrument.Column.Optics.Projection;
-            // Instrument state is set directly before GetOptics, using entries from the option
-            // lists so the values read back can be matched against them.
-            illumination.IlluminatedAreaDiameter = 2e-6;
-            illumination.SpotSizeIndex = (uint)viewModel.SpotSizeOptions[1];
-            projection.Magnification = settings.MagnificationOptions[2];
+            PutInstrumentOnKnownOptics(viewModel, settings);
 
             viewModel.GetOpticsCommand.Execute(null);
 
@@ -65,6 +60,20 @@
             // Reading optics also stores the spot index in the Acquisition preset, not only in the
             // view model.
             Assert.Equal(viewModel.SpotSizeOptions[1], presets.Get("Acquisition").Optics.SpotIndex);
+        }
+
+        [Fact]
+        public async Task Set_optics_writes_the_selection_to_the_instrument_and_releases_the_lock()
+        {
+            var presets = new ModuleConfigurationService<MicroscopeSettings>(_offline.PathOf("set-optics.xml"), "Acquisition");
+            var locks = new InstrumentLockService();
+            var (viewModel, settings) = Create(presets, locks);
+            var illumination = _offline.Instrument.Column.Optics.Illumination;
+            var projection = _offline.Instrument.Column.Optics.Projection;
+            // The instrument is shared between tests, so it starts from a known state, and reading
+            // it first makes the selection start from the instrument.
+            PutInstrumentOnKnownOptics(viewModel, settings);
+            viewModel.GetOpticsCommand.Execute(null);
 
             viewModel.SelectedSpotSize = viewModel.SpotSizeOptions.Last();
             viewModel.SelectedMagnification = viewModel.MagnificationOptions.Last();
@@ -106,9 +115,62 @@
         }
 
         [Fact]
-        public async Task Acquisition_and_optics_settings_view_model_acquires_a_preview_with_the_preset_camera_and_moves_the_stage_on_it()
-        {
-            var presets = new ModuleConfigurationService<MicroscopeSettings>(_offline.PathOf("preview.xml"), "Acquisition");
+        public async Task Acquire_image_displays_a_preview_with_the_preset_camera_and_releases_the_lock()
+        {
+            var locks = new InstrumentLockService();
+            var (viewModel, task) = CreateAcquisitionScreen("preview.xml", locks);
+
+            await viewModel.AcquireImageCommand.ExecuteAsync();
+
+            var image = task.ImageDataView.DisplayedImage.MicroscopeImage;
+            Assert.Equal(new System.Drawing.Size(256, 256), image.Size);
+            // The displayed and integrated views are expected to hold the very same image
+            // instance.
+            Assert.Same(image, task.ImageDataView.IntegratedImage.MicroscopeImage);
+            // Both the in-progress flag and the lock must be cleared once the command has
+            // finished.
+            Assert.False(viewModel.IsAcquisitionInProgress);
+            Assert.False(locks.IsLocked());
+        }
+
+        [Fact]
+        public async Task Move_stage_from_a_point_on_the_preview_changes_the_stage_position()
+        {
+            var (viewModel, _) = CreateAcquisitionScreen("move-stage.xml", new InstrumentLockService());
+            await viewModel.AcquireImageCommand.ExecuteAsync();
+            var stage = _offline.Instrument.Column.Stage.Position;
+
+            // The test expects a move to image point (0,0) to change the stage X position.
+            viewModel.MoveStageCommand.Execute(new System.Windows.Point(0, 0));
+
+            Assert.NotEqual(stage.X, _offline.Instrument.Column.Stage.Position.X);
+        }
+
+        [Fact]
+        public async Task Clear_display_removes_the_preview_until_the_next_acquisition()
+        {
+            var (viewModel, task) = CreateAcquisitionScreen("clear-display.xml", new InstrumentLockService());
+            await viewModel.AcquireImageCommand.ExecuteAsync();
+            // Without an image to begin with, the check after clearing would prove nothing.
+            Assert.NotNull(task.ImageDataView.DisplayedImage.MicroscopeImage);
+
+            viewModel.ClearDisplayCommand.Execute(null);
+
+            // Clearing the display leaves no displayed image.
+            Assert.Null(task.ImageDataView.DisplayedImage.MicroscopeImage);
+
+            await viewModel.AcquireImageCommand.ExecuteAsync();
+
+            Assert.Equal(new System.Drawing.Size(256, 256), task.ImageDataView.DisplayedImage.MicroscopeImage.Size);
+        }
+
+        /// <summary>
+        /// Builds the whole acquisition screen over its own preset file and the given lock service,
+        /// and returns its view model with the task that holds the acquired images.
+        /// </summary>
+        private (AcquisitionAndOpticsSettingsTaskViewModel, AcquisitionAndOpticsSettingsTask) CreateAcquisitionScreen(string presetFile, InstrumentLockService locks)
+        {
+            var presets = new ModuleConfigurationService<MicroscopeSettings>(_offline.PathOf(presetFile), "Acquisition");
             // A 256×256 readout at binning 1 sets the image size checked after acquisition; the
             // camera name matches the only camera the allowed-cameras helper accepts below.
             presets.Get("Acquisition").Acquisition.Camera = new Rendario.SharedObjects.Camera { Name = "BM-Ceta", ExposureTime = 0.5, Binning = new System.Drawing.Point(1, 1), ReadoutArea = new System.Drawing.Rectangle(0, 0, 256, 256) };
@@ -116,7 +178,6 @@
             // camera set above is what the acquisition reads.
             var repository = new MicroscopeConfigRepository(presets);
             var status = new StatusUpdateService();
-            var locks = new InstrumentLockService();
             var execution = new TaskExecutionService(_offline.Provider);
             var inputOptions = new MicroscopeSettingsInputOptionsService(presets);
             var (opticsViewModel, optics) = Create(presets, locks);
@@ -137,31 +198,13 @@
             var viewModel = new AcquisitionAndOpticsSettingsTaskViewModel(context, task, new ImageExporter(), locks, new PresetSelectionViewModel(context, repository, presets), cameras,
                 opticsViewModel, _offline.Microscope, status, inputOptions);
 
-            await viewModel.AcquireImageCommand.ExecuteAsync();
-
-            var image = task.ImageDataView.DisplayedImage.MicroscopeImage;
-            Assert.Equal(new System.Drawing.Size(256, 256), image.Size);
-            // The displayed and integrated views are expected to hold the very same image
-            // instance.
-            Assert.Same(image, task.ImageDataView.IntegratedImage.MicroscopeImage);
-            // Both the in-progress flag and the lock must be cleared once the command has
-            // finished.
-            Assert.False(viewModel.IsAcquisitionInProgress || locks.IsLocked());
-
-            var stage = _offline.Instrument.Column.Stage.Position;
-            // The test expects a move to image point (0,0) to change the stage X position.
-            viewModel.MoveStageCommand.Execute(new System.Windows.Point(0, 0));
-
-            Assert.NotEqual(stage.X, _offline.Instrument.Column.Stage.Position.X);
-            viewModel.ClearDisplayCommand.Execute(null);
-            // Clearing the display leaves no displayed image.
-            Assert.Null(task.ImageDataView.DisplayedImage.MicroscopeImage);
+            return (viewModel, task);
         }
 
         /// <summary>
         /// Builds the optics view model and its settings service over the given presets and lock
         /// service; each call makes its own status service and input options, so callers needing
-        /// those shared elsewhere build them separately, as the preview test does for input
+        /// those shared elsewhere build them separately, as CreateAcquisitionScreen does for input
         /// options.
         /// </summary>
         private (OpticsSettingsViewModel, OpticsSettingsService) Create(ModuleConfigurationService<MicroscopeSettings> presets, InstrumentLockService locks)
@@ -174,5 +217,17 @@
             // pass it on to other models as their optics service.
             return (new OpticsSettingsViewModel(new SynchronizationContext(), settings, status, locks, inputOptions), settings);
         }
+
+        /// <summary>
+        /// Sets the instrument state directly, bypassing the view model, using entries from the
+        /// option lists so the values read back can be matched against them.
+        /// </summary>
+        private void PutInstrumentOnKnownOptics(OpticsSettingsViewModel viewModel, OpticsSettingsService settings)
+        {
+            var illumination = _offline.Instrument.Column.Optics.Illumination;
+            illumination.IlluminatedAreaDiameter = 2e-6;
+            illumination.SpotSizeIndex = (uint)viewModel.SpotSizeOptions[1];
+            _offline.Instrument.Column.Optics.Projection.Magnification = settings.MagnificationOptions[2];
+        }
     }
 }
